The connector tests only ever put notes into a single notebook. The only second notebook they make is an empty one, so nothing shows that listing a notebook leaves out notes that live in another notebook. Nothing checks either that separate notes get separate GUIDs. Setting up notes is also clumsy: each test has to make a notebook and then create every note one call at a time. The fixture should be able to make a notebook that already holds titled notes. The tests should then cover notes spread over several notebooks and GUIDs that stay unique.

The fixture points EVERNOTE_STORE at a fresh temporary folder for each test. `NewNotebook` gives a notebook a new GUID and creates the matching subfolder, so the connector can write notes there. Notes themselves only come from `Module1.GetEmptyNoteToAttachAttachmentsWidth(wrapper, notebook, title)`. Each call creates one note and returns it carrying its own GUID and the notebook's GUID.

`NotesOfANotebookComeInCreationOrderAndNewNotesGetAGuid` is the only test that creates notes. It makes one notebook and calls the creation function three times, for "First", "Second" and "Third". It keeps only the first result. It does make a second notebook, but only to show that an empty notebook lists nothing. So a listing that returned every note in the store, whatever notebook was asked for, would still pass every check here. The other gap is GUIDs: only `first.Guid` is checked, for being non-empty and for matching `notes[0].Guid`. A connector that handed the same GUID to every note would still pass.

What I want first is a way for the fixture to make a notebook with notes already in it. Then a test can set up two populated notebooks in two lines. I will add a private helper next to `NewNotebook`. It takes a list to collect the created notes and a params array of titles. It calls `NewNotebook` and then creates one note per title, in the order given, through the same connector call the tests use now. It returns the notebook. The caller passes in the list, so notes from several notebooks land in one list in creation order, and a test can refer to any of them by index.

I weighed returning the notes and handing the notebook back through an out parameter. But the tests care about both. The notebook is needed for listing, and the created notes are needed for comparing GUIDs. A shared list also makes cross-notebook comparisons simple. I also decided against writing note files straight into the store folders. The store layout inside a notebook folder belongs to the connector, and the tests should not depend on it. Creating notes through `GetEmptyNoteToAttachAttachmentsWidth` keeps the fixture on the connector's public path.

With the helper in place, the existing test can use it for its own notes. It makes the notebook with "First", "Second" and "Third" and takes `first` as `created[0]`. Every check it makes now stays. The empty second notebook still gives an empty list. `first.Guid` is not empty. `first.NotebookGuid` equals the notebook's GUID. The titles come back as "First", "Second", "Third", and `notes[0].Guid` matches `first.Guid`. The one change in order is that the notes now exist before the empty notebook is listed. That only makes the empty check stricter, because the store is no longer empty at that point. The comment that describes each call also needs rewording, since the test no longer makes the calls itself.

The first new test builds a notebook with "Plan" and "Budget" and a second one with "Shopping", all through the one shared list. Listing the first notebook must give titles "Plan", "Budget" in that order. Listing the second must give only "Shopping". For GUIDs, I compare against what creation returned. The first listing must give the GUIDs of `created[0]` and `created[1]`, and the second must give the GUID of `created[2]`. Under the present code this case is never exercised. The new test would catch a leak between folders, which would show up as "Shopping" in the first listing, and it would catch a listing that mixes up which note belongs to which notebook.

I deliberately do not assert `NotebookGuid` on the listed notes. The existing test only shows that the note returned at creation carries it, so whether the listing fills it in still has to be checked. I keep the assertions to titles and GUIDs, the two things the listing is already known to carry.

The second new test creates "Alpha", "Beta" and "Gamma" in one notebook. It then checks three things: the three returned GUIDs are unique, every returned note carries the notebook's GUID, and the listing gives the three titles in creation order. I avoid repeating a title. The connector might key notes by title inside a notebook folder, and a clash there would be a different question from GUID uniqueness.

There are a few edge cases. An empty titles array gives a bare notebook, the same as `NewNotebook`, and the existing empty-notebook check keeps using `NewNotebook` directly. Every folder the helper creates is under the store path, so the `Directory.Delete(store, true)` in TearDown still cleans it up. The helper never touches the wrapper roots, so the release order in TearDown does not change. No new import is needed, because `List<T>` and `Notebook`/`Note` are already in scope.

Finally, the header comment at the top describes how the fixture is set up, so I will extend it by one sentence about making a notebook together with its notes. The rest of the header stays as it is.

@@ -4,7 +4,8 @@
  * zeroed unmanaged memory and initialises its store-factory root at offset 4 and its note-store
  * root at offset 8. It then runs the service set-up with offset 500 and stores a note store made
  * by the factory. TearDown releases both roots before freeing the memory that holds them, then
- * restores the variable and deletes the folder.
+ * restores the variable and deletes the folder. Tests that need notes in place make a notebook
+ * together with its notes, created through the connector in the order their titles are given.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,20 @@
             return notebook;
         }
 
+        /// <summary>
+        /// Makes a notebook as NewNotebook does and creates one note in it for each title, in the
+        /// order given; the notes the connector returns are added to created in that order.
+        /// </summary>
+        Notebook NewNotebookWithNotes(List<Note> created, params string[] titles)
+        {
+            Notebook notebook = NewNotebook();
+            foreach (string title in titles)
+            {
+                created.Add(Module1.GetEmptyNoteToAttachAttachmentsWidth(wrapper, notebook, title));
+            }
+            return notebook;
+        }
+
         [Test]
         public void ServiceSetUpMovesMenuLabelIdsByTheOffset()
         {
@@ -97,14 +112,13 @@
         [Test]
         public void NotesOfANotebookComeInCreationOrderAndNewNotesGetAGuid()
         {
-            Notebook notebook = NewNotebook();
+            // Each note is created with the given title in the notebook and comes back carrying
+            // its own GUID and the notebook's GUID.
+            List<Note> created = new List<Note>();
+            Notebook notebook = NewNotebookWithNotes(created, "First", "Second", "Third");
             // A second notebook that has no notes gives an empty list.
             Assert.That(Module1.getListOfChildNotesForNotebook(wrapper, NewNotebook()), Is.Empty);
-            // Each call creates a note with the given title in the notebook and returns it
-            // carrying its own GUID and the notebook's GUID.
-            Note first = Module1.GetEmptyNoteToAttachAttachmentsWidth(wrapper, notebook, "First");
-            Module1.GetEmptyNoteToAttachAttachmentsWidth(wrapper, notebook, "Second");
-            Module1.GetEmptyNoteToAttachAttachmentsWidth(wrapper, notebook, "Third");
+            Note first = created[0];
             Assert.That(first.Guid, Is.Not.Empty);
             Assert.That(first.NotebookGuid, Is.EqualTo(notebook.Guid));
             List<Note> notes = Module1.getListOfChildNotesForNotebook(wrapper, notebook);
@@ -112,6 +126,34 @@
             // same GUID as the note returned first.
             Assert.That(notes.ConvertAll(n => n.Title), Is.EqualTo(new[] { "First", "Second", "Third" }));
             Assert.That(notes[0].Guid, Is.EqualTo(first.Guid));
+        }
+
+        [Test]
+        public void NotesAreListedOnlyUnderTheirOwnNotebook()
+        {
+            List<Note> created = new List<Note>();
+            Notebook work = NewNotebookWithNotes(created, "Plan", "Budget");
+            Notebook home = NewNotebookWithNotes(created, "Shopping");
+            // Listing one notebook gives its own notes only, in creation order, with the GUIDs
+            // they were given when created.
+            List<Note> workNotes = Module1.getListOfChildNotesForNotebook(wrapper, work);
+            List<Note> homeNotes = Module1.getListOfChildNotesForNotebook(wrapper, home);
+            Assert.That(workNotes.ConvertAll(n => n.Title), Is.EqualTo(new[] { "Plan", "Budget" }));
+            Assert.That(homeNotes.ConvertAll(n => n.Title), Is.EqualTo(new[] { "Shopping" }));
+            Assert.That(workNotes.ConvertAll(n => n.Guid), Is.EqualTo(new[] { created[0].Guid, created[1].Guid }));
+            Assert.That(homeNotes.ConvertAll(n => n.Guid), Is.EqualTo(new[] { created[2].Guid }));
+        }
+
+        [Test]
+        public void EveryNewNoteGetsItsOwnGuid()
+        {
+            List<Note> created = new List<Note>();
+            Notebook notebook = NewNotebookWithNotes(created, "Alpha", "Beta", "Gamma");
+            // No two notes share a GUID, each carries the notebook's GUID, and the listing holds
+            // all three in creation order.
+            Assert.That(created.ConvertAll(n => n.Guid), Is.Unique);
+            Assert.That(created.ConvertAll(n => n.NotebookGuid), Is.All.EqualTo(notebook.Guid));
+            Assert.That(Module1.getListOfChildNotesForNotebook(wrapper, notebook).ConvertAll(n => n.Title), Is.EqualTo(new[] { "Alpha", "Beta", "Gamma" }));
         }
 
         [Test]
